FielBLL can tell whether a single FIEL has an IMMEX sectoral programme for the automotive industry, but none of its list selections can use that answer. A caller that wants only automotive FIELs must fetch the whole list and check each entry itself.

Let callers request only automotive FIELs when selecting by patente, by identidad, by identidad and aduana de captura, and through SelectFIELAVC and SelectAllFIELAVC. Order and repeated entries must be kept, and the programme should be looked up only once per FIEL in each request. Existing calls must keep returning what they return today.

The class already holds the knowledge this feature needs. SelectIndustriaAutomotrizFiel takes an idFiel and returns a bool, straight from the data layer. What it lacks is any link to the methods that return lists. SelectFielByNumPatente, SeleccionarFielPorIdentidad, SeleccionarFielPorIdentidadAVC, SelectFIELAVC and SelectAllFIELAVC each create a FielDAL and return its result as it comes, with no way to narrow it by programme.

The consequence falls on the callers. A page that offers the FIELs of an identidad and wants only the automotive ones has to loop over the result, call SelectIndustriaAutomotrizFiel with each identifier and build a second list. That rule belongs in the business layer, because otherwise every page that needs it writes its own loop, and the loops can differ in order, in how they treat repeats and in how many queries they send.

The most direct place for the condition would be the query itself, through a new property on FIELFinder or a new method on FielDAL. That would be cheaper at run time, but it changes the finder and the data layer, and probably several queries too. It would also state the automotive rule a second time, next to the one SelectIndustriaAutomotrizFiel already uses. I prefer to build on the existing check, so that there is one definition of what an automotive FIEL is.

The next question is how the caller asks for it. I give each of the five selections an overload with a second bool argument, _SoloIndustriaAutomotriz. The existing signatures stay as they are, so calls such as SelectFIELAVC(v_Finder) or SelectAllFIELAVC(-1) still bind to the same methods. An optional parameter on the existing methods would also compile for those calls, but it would change the compiled signature, and assemblies built against the old one would need a rebuild.

A bool is more convenient here than a separately named automotive-only method. A page can pass the state of a checkbox directly, and false means the full list. With false, the overload returns the very list that the one-argument method produced, without copying it and without a single programme query. The caller therefore needs no branch of its own.

The five overloads share one private method, FiltrarIndustriaAutomotriz, which receives the list and the flag. Each overload calls its own one-argument version first and hands the result over. The selection criteria are therefore not repeated anywhere, and a later change to how one of these selections reads its data reaches both forms.

The filter builds a new List of FIEL instead of removing entries from the one it receives. The data layer hands back an IList, and that interface does not promise that the list can be modified. Walking the source once and adding the matches also keeps their relative order, which matters if a page shows the list as it arrives.

Repeated entries need some thought. The selections that involve the aduana de captura can probably return the same FIEL on more than one row, once per aduana. Dropping the repeats would lose information that the unfiltered list has, so every row of an automotive FIEL stays. The programme does not depend on the row, however, so I keep the answers in a Dictionary keyed by IdFIEL and query once per distinct identifier. The dictionary lives only for that call, so a later request sees current data.

Take a SelectFIELAVC result with the identifiers 10, 11, 10 and 12, where 10 and 12 have the automotive programme and 11 does not. Today the caller gets all four rows and must sort them out. With the flag set to true, the new form returns the rows 10, 10 and 12 in that order, after three programme queries instead of four. With the flag set to false, it returns the original four rows and sends no programme query.

Two smaller cases follow from the same code. If no FIEL qualifies, for example when the result holds only 11, the filtered form returns an empty list and not null, so a caller can bind it or count it directly. If the selection itself returns null, the filter passes that null on, so the filtered form behaves like the plain one in that situation instead of failing inside the loop.

The cost has to be stated honestly. A filtered request sends the selection query plus one programme query for each distinct FIEL. For the FIELs of one user, identidad or patente this is probably a modest number. SelectAllFIELAVC may return far more, and there the filter can become noticeable. It is still no more than a caller's own loop would send, and nobody pays for it without asking for the filter.

The filter relies on IdFIEL being filled in on the rows these selections return. The page that registers a FIEL assigns the result of Insert to that property, so it is the same identifier that SelectIndustriaAutomotrizFiel expects. Whether every one of the five data-layer queries loads it still has to be checked. A row that arrived with IdFIEL at 0 would be looked up under 0 and most likely be left out of the filtered list.

Errors need no handling of their own. The five selections let exceptions from the data layer pass through, and the filter does the same. If a programme query fails halfway, the whole request fails. That is the right outcome, because a partial list would look like a complete answer and would silently hide FIELs that do qualify.

A test should pin down the example with 10, 11, 10 and 12: three rows in order with true, four rows with false. It should also cover a result without any automotive FIEL, which must give an empty list. Since FielDAL is created inside the methods, such a test probably has to run against a prepared database. One check per overload is worth having, because each must pass on its own selection and not a neighbour's, and the names SeleccionarFielPorIdentidad and SeleccionarFielPorIdentidadAVC are easy to confuse.

@@ -91,6 +91,18 @@
         }
 
         /// <summary>
+        /// SelectFielByNumPatente. Método para seleccionar FIEL de acuerdo a la Patente, con opción de obtener sólo los de la industria automotriz.
+        /// </summary>
+        /// <param name="_Finder">_Finder. Objeto que contiene los datos de la Patente a consultar.</param>
+        /// <param name="_SoloIndustriaAutomotriz">bool. Indica si sólo se desean los FIEL's con programa sectorial IMMEX automotriz.</param>
+        /// <returns>IList. Lista de FIEL's que coinciden con los parámetros proporcionados.</returns>
+        public IList<FIEL> SelectFielByNumPatente(FIELFinder _Finder, bool _SoloIndustriaAutomotriz)
+        {
+            IList<FIEL> fieles = SelectFielByNumPatente(_Finder);
+            return FiltrarIndustriaAutomotriz(fieles, _SoloIndustriaAutomotriz);
+        }
+
+        /// <summary>
         /// SelectFielByRFCandIdCompany.  Método para seleccionar un FIEL de acuerdo a su RFC y a la Empresa a la que pertenece
         /// </summary>
         /// <param name="_Finder">_Finder. Obejto que contiene datos del FIEL a obtener y la digitalizacion del mismo.</param>
@@ -113,6 +125,18 @@
         }
 
         /// <summary>
+        /// SeleccionarFielPorIdentidad. Método para seleccionar FIEL de acuerdo a la Identidad, con opción de obtener sólo los de la industria automotriz.
+        /// </summary>
+        /// <param name="_Finder">_Finder. Objeto que contiene datos del FIEL de acuerdo a la Identidad.</param>
+        /// <param name="_SoloIndustriaAutomotriz">bool. Indica si sólo se desean los FIEL's con programa sectorial IMMEX automotriz.</param>
+        /// <returns>IList. Lista de FIEL's que coinciden con los parámetros proporcionados.</returns>
+        public IList<FIEL> SeleccionarFielPorIdentidad(FIELFinder _Finder, bool _SoloIndustriaAutomotriz)
+        {
+            IList<FIEL> fieles = SeleccionarFielPorIdentidad(_Finder);
+            return FiltrarIndustriaAutomotriz(fieles, _SoloIndustriaAutomotriz);
+        }
+
+        /// <summary>
         /// SeleccionarFielPorIdentidadAVC. Método para seleccionar el Fiel de acuerdo a la Idetidad y a la Aduana de Captura
         /// </summary>
         /// <param name="_Finder">_Finder. Obejto que contiene datos del Fielde acuerdo a la Idetidad y a la Aduana de Captura.</param>
@@ -121,6 +145,18 @@
         {
             FielDAL FielDAL = new FielDAL();
             return FielDAL.SeleccionarFielPorIdentidadAVC(_Finder);
+        }
+
+        /// <summary>
+        /// SeleccionarFielPorIdentidadAVC. Método para seleccionar FIEL de acuerdo a la Identidad y a la Aduana de Captura, con opción de obtener sólo los de la industria automotriz.
+        /// </summary>
+        /// <param name="_Finder">_Finder. Objeto que contiene datos del FIEL de acuerdo a la Identidad y a la Aduana de Captura.</param>
+        /// <param name="_SoloIndustriaAutomotriz">bool. Indica si sólo se desean los FIEL's con programa sectorial IMMEX automotriz.</param>
+        /// <returns>IList. Lista de FIEL's que coinciden con los parámetros proporcionados.</returns>
+        public IList<FIEL> SeleccionarFielPorIdentidadAVC(FIELFinder _Finder, bool _SoloIndustriaAutomotriz)
+        {
+            IList<FIEL> fieles = SeleccionarFielPorIdentidadAVC(_Finder);
+            return FiltrarIndustriaAutomotriz(fieles, _SoloIndustriaAutomotriz);
         }
 
         /// <summary>
@@ -135,6 +171,18 @@
         }
 
         /// <summary>
+        /// SelectFIELAVC. Método para cargar los FIEL's asociados a un usuario, con opción de obtener sólo los de la industria automotriz.
+        /// </summary>
+        /// <param name="_Finder">_Finder. Objeto que contiene datos de los FIEL's y su Aduana de Captura.</param>
+        /// <param name="_SoloIndustriaAutomotriz">bool. Indica si sólo se desean los FIEL's con programa sectorial IMMEX automotriz.</param>
+        /// <returns>IList. Lista de FIEL's que coinciden con los parámetros proporcionados.</returns>
+        public IList<FIEL> SelectFIELAVC(FIELFinder _Finder, bool _SoloIndustriaAutomotriz)
+        {
+            IList<FIEL> fieles = SelectFIELAVC(_Finder);
+            return FiltrarIndustriaAutomotriz(fieles, _SoloIndustriaAutomotriz);
+        }
+
+        /// <summary>
         /// SelectFielByRFCIdCompanyNumero. Método para seleccionar un FIEL de acuerdo a su RFC, Número y a la Empresa a la que pertence.
         /// </summary>
         /// <param name="_Finder">_Finder. Obejto que contiene datos de los FIEL's, su Aduana de Captura y la digitalizacion.</param>
@@ -157,6 +205,41 @@
         }
 
         /// <summary>
+        /// FiltrarIndustriaAutomotriz. Método para conservar de una lista sólo los FIEL's con programa sectorial IMMEX de la industria automotriz.
+        /// </summary>
+        /// <param name="_Fieles">IList. Lista de FIEL's a filtrar.</param>
+        /// <param name="_SoloIndustriaAutomotriz">bool. Si es false, la lista se regresa sin cambios.</param>
+        /// <returns>IList. Lista de FIEL's en el mismo orden en que se recibieron.</returns>
+        private IList<FIEL> FiltrarIndustriaAutomotriz(IList<FIEL> _Fieles, bool _SoloIndustriaAutomotriz)
+        {
+            if (!_SoloIndustriaAutomotriz || _Fieles == null)
+            {
+                return _Fieles;
+            }
+
+            //Un mismo FIEL puede venir en varios renglones, el programa se consulta una sola vez por identificador.
+            Dictionary<int, bool> consultados = new Dictionary<int, bool>();
+            List<FIEL> filtrados = new List<FIEL>();
+
+            foreach (FIEL fiel in _Fieles)
+            {
+                bool esAutomotriz;
+                if (!consultados.TryGetValue(fiel.IdFIEL, out esAutomotriz))
+                {
+                    esAutomotriz = SelectIndustriaAutomotrizFiel(fiel.IdFIEL);
+                    consultados.Add(fiel.IdFIEL, esAutomotriz);
+                }
+
+                if (esAutomotriz)
+                {
+                    filtrados.Add(fiel);
+                }
+            }
+
+            return filtrados;
+        }
+
+        /// <summary>
         /// SelectAllFIELAVC. Método para cargar los FIEL's asociados a un usuario
         /// </summary>
         /// <param name="_Finder">_Finder. Obejto que contiene datos de los FIEL's e su Aduana de Captura.</param>
@@ -168,6 +251,18 @@
         }
 
         /// <summary>
+        /// SelectAllFIELAVC. Método para cargar los FIEL's asociados a un usuario, con opción de obtener sólo los de la industria automotriz.
+        /// </summary>
+        /// <param name="_Finder">int. Identificador con el que se consultan los FIEL's.</param>
+        /// <param name="_SoloIndustriaAutomotriz">bool. Indica si sólo se desean los FIEL's con programa sectorial IMMEX automotriz.</param>
+        /// <returns>IList. Lista de FIEL's que coinciden con los parámetros proporcionados.</returns>
+        public IList<FIEL> SelectAllFIELAVC(int _Finder, bool _SoloIndustriaAutomotriz)
+        {
+            IList<FIEL> fieles = SelectAllFIELAVC(_Finder);
+            return FiltrarIndustriaAutomotriz(fieles, _SoloIndustriaAutomotriz);
+        }
+
+        /// <summary>
         /// DeleteFielCompany. Método BLL para eliminar la empresa de un FIEL.
         /// </summary>
         /// <param name="_Fiel">FIEL.Objeto que contiene los datos del FIEL cuya empresa se desea eliminar.</param>
